A ripple that clears danger bullets wipes every one in the scene at once, however far away it is, even while the ripple is still tiny. Designers should be able to opt a ripple into clearing only the danger bullets it has reached. Existing ripples must behave as they do today.

With ObliterateEnemies and ObliterateDangerbullets both set, the loop visits every object tagged DangerBullet, and the only conditions on clearing one are that it carries a DangerBullet component and is active in the hierarchy. Distance never enters into it. The class comment says so openly, while describing enemies as defeated only inside a radius taken from the current x scale. A growing ripple therefore removes hazards on the far side of the scene long before it visibly arrives, and a ripple meant as local cover cannot be expressed.

I add a public bool that defaults to false and, when it is on, skip any danger bullet at or beyond the radius already used for enemies. Reusing that radius keeps one notion of what the ripple covers; a separate danger bullet radius would be one more number to keep in step with the animation. Making the distance test unconditional would be simpler, but it would weaken every ripple that relies on the full clear. GameManager sets manager, AwardPoints and hitBonusID on a ripple, and code like that keeps compiling and gets the old clearing because the new field stays false unless someone sets it.

Take an active bullet 4 units away while the radius is 1.5. Today it is hit, silenced and disabled on that frame. With the option on it is left alone, and a later frame with a radius of 5 clears it. With the option off it still goes on the first frame. A bullet exactly at the radius waits, since only a strictly smaller distance counts as covered, and a radius of 0 clears nothing.

Bullets the ripple never reaches before TurnOffCollision is called now survive, which is the point of the option. Special shots keep their any-distance clearing, so the class comment has to separate the two cases. A test should pin down both flag values for a distant bullet, the exact-boundary case, and a bullet cleared once the radius grows past it.

@@ -3,7 +3,8 @@
  * scale. Until TurnOffCollision is called, each Update turns the current x scale into a radius and
  * defeats tagged enemies inside it, using whichever known component each one carries. The same
  * ObliterateEnemies pass can also disable danger bullets, burst one nearby bubble cluster and kill
- * special shots. Danger bullets and special shots are cleared at any distance.
+ * special shots. Special shots are cleared at any distance, and so are danger bullets unless
+ * LimitDangerBulletsToRange is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public bool ObliterateEnemies, ObliterateDangerbullets, AwardPoints;
     public bool ObliterateSpecials = true;
     public bool isRainbowRipple;
+    // When set, a danger bullet is cleared only once the ripple's radius has passed it. When
+    // unset, every active danger bullet is cleared at any distance.
+    public bool LimitDangerBulletsToRange;
     public float animfactor = 1f;
     public int hitBonusID = 100000;
     public float rippleScale = 1f;
@@ -89,6 +93,14 @@
                 GameObject[] bulletDangers = GameObject.FindGameObjectsWithTag("DangerBullet");
                 foreach (GameObject obj in bulletDangers)
                 {
+                    // range is the same radius the enemies above are tested against. A bullet
+                    // skipped here is tested again next frame, when the ripple may have grown.
+                    if (LimitDangerBulletsToRange
+                        && Vector2.Distance(pos, obj.transform.position) >= range)
+                    {
+                        continue;
+                    }
+
                     if (obj.TryGetComponent<DangerBullet>(out DangerBullet danger))
                     {
                         // The active check keeps HitByRipple and StopSound from running again on a
